The composite-beam converters repeat themselves where it hurts. The two I-shaped ones, ConvertCompositeBeamTrevResI1 and ConvertCompositeBeamTrevResI, carry the same long body and differ only in the key of the last dimension, yet a comment asks maintainers to keep them in step by hand. The lookup of the section's own material is likewise written out in every converter. A fix in one copy can easily miss the others and give wrong sections silently. Each of these rules should exist once, while every converter keeps its signature, the keys it reads and the values it gives the factory.

The two I-shaped converters are the worst case. ConvertCompositeBeamTrevResI1 and ConvertCompositeBeamTrevResI both read hc1, tw, twr, bwp, tp, ha, wd, tw2, hb and ht in that order, then one last value, then resolve a material and call CreateCompI. The last value comes from "wd2" in the first and from "wc" in the second. Nothing else of substance separates them, and a comment beside the "wc" lookup says outright that the rest of the body must stay in step with the counterpart.

That is a fragile arrangement for this call in particular. CreateCompI receives eleven values in a row, all of which come from GetDoubleValue, so the compiler has no way to object if two of them trade places. If someone corrects the order in one converter and forgets the other, both still build and one shape quietly gets wrong dimensions. A comment cannot enforce agreement; a single body can.

The second repetition is the material. Each of the eight converters fetches the element under "Material" with GetReferenceElement, passes it to GetMaterial together with the creator, model, reference map and messages, and casts the outcome with as. The only differences between the copies are spacing, blank lines and comments. The comment in ConvertCompositeBeamTrevResR admits the cost: a change to how the second material is found has to be repeated in each method.

So I want two private members. ResolveCompositeBeamMaterial holds the lookup and the cast and returns the material. BuildCompositeBeamTrevResI holds the I-shaped body and takes one extra string, the key for the eleventh dimension. The two I-shaped converters become one-line calls that name "wd2" and "wc" respectively, and they keep their names and parameter lists, because whatever dispatches to them elsewhere in the class probably calls them directly.

The tempting next step is one generic routine that takes an array of keys for every shape. I decide against it. The converters go to different factory methods, CreateCompHotRolledWeld, CreateComp, CreateCompI, CreateCompT and CreateCompTLeft, and each takes its doubles as separate positional arguments. An array would have to be unpacked by index at every call, which trades readable names for numbers and makes a misplaced dimension harder to spot. Sharing pays only where the bodies really coincide, and that is the I pair and the material lookup.

I also consider letting one I-shaped converter call the other with an optional key. That would alter a signature and make one variant look like the master of the other. A neutral shared body is clearer, and it leaves both entry points symmetrical: each says which key it uses and nothing more.

A worked example for the first converter: take a parameter object with hc1 = 400, tw = 12, twr = 10, bwp = 300, tp = 20, ha = 50, wd = 180, tw2 = 8, hb = 60, ht = 150 and wd2 = 90. Today ConvertCompositeBeamTrevResI1 passes 400, 12, 180, 10, 300, 20, 50, 8, 60, 150, 90 to CreateCompI, then the caller's material, the resolved one, 1, 2 and the converted parameter object. With the shared body and "wd2" as the key, the same eleven numbers arrive in the same positions, followed by the same trailing arguments.

For the second converter, keep those ten values and give the object wc = 250 instead of wd2. ConvertCompositeBeamTrevResI passes 250 as its eleventh number today, and the shared body does too when it is handed "wc". Neither path asks for the other's key, which matters because I have not checked what GetDoubleValue does with a key that is absent. The sequence of reads also stays as it is, so any failure on a missing value still shows up at the same key.

The order deserves an accurate comment, since it is the part most likely to be misread. The present note in ConvertCompositeBeamTrevResI1 says the call departs from the reading order in two places and that tw2 sits eighth instead of seventh. Counting the reads, wd is seventh and tw2 is already eighth. Only wd moves, from seventh to third. I state that in the shared body and leave the local names alone.

The edge case in the material lookup is the cast. If GetMaterial returns an object that is not an IMaterial, as gives null, and that null goes to the factory as the second material. The helper keeps exactly that outcome, with the explanation beside it. Turning it into an exception or a message would alter what a caller sees, and that is a separate decision. Having one place for it at least makes that decision cheap to carry out later.

Overload resolution is worth a thought, because GetMaterial takes the parameter object and the factory itself. Inside the helper, openObj1 is still declared as CrossSectionParameter, refel is still inferred from GetReferenceElement, and this is still the same instance. The call therefore binds to the same method as before. The helper returns IMaterial, so var myMat1 in each converter has the type that used to be written out.

Two other factories, SingleCheckObjectsFactory and RcsObjectsFactory, derive from ObjectsFactory. Both new members are private, so they add nothing to what those classes inherit and cannot collide with a member of theirs. The remaining risk is a member of the same name and parameters in another part of this partial class; the names are specific enough that this is unlikely, and the compiler would report it at once.

Several comments stop being true and need care. The header describes each converter as doing the lookup itself, so it should point to the helper and mention the shared I body. The summaries of the two I-shaped converters should say which key each supplies. The remarks about repeating a change in each method and keeping bodies in step should go, because the duty they describe disappears.

A test should pin the positional contract with distinct numbers for every key, because equal values would hide a swap. For the I pair I would assert the eleven values in order, once with wd2 and once with wc, giving the object both keys with different values so that a mix-up fails. For the material, one case per converter is enough: the caller's material comes first and the resolved one second. A last case would have the lookup return something other than an IMaterial and check that the second material is still null.

@@ -2,11 +2,13 @@
  * Converts composite-beam cross-section parameter sets from the open model into cross sections
  * built by a CssFactory, with one private converter per shape variant. Every converter follows the
  * same path. It reads named double values from the parameter object with GetDoubleValue, then
- * looks up the element referenced under "Material" with GetReferenceElement. It passes that
- * reference, with the creator, model, reference map and message list, to GetMaterial. Finally it
+ * gets the section's own material from ResolveCompositeBeamMaterial, the one place that looks up
+ * the element referenced under "Material" and passes it to GetMaterial. Finally it
  * hands the doubles, the caller's material, the resolved material, the constants 1 and 2 and the
  * result of XRefAdapter.ToDefaultImplementation on the parameter object to one factory creation
- * method. The converters keep no state of their own, and the using alias here lets
+ * method. The two I-shaped converters do all this through one shared body,
+ * BuildCompositeBeamTrevResI, and differ only in the key of their last dimension. The converters
+ * keep no state of their own, and the using alias here lets
  * CrossSectionParameter name the open-model type directly.
  */
 using CrossSectionParameter = SyneLin.OpenModel.CrossSection.CrossSectionParameter;
@@ -18,6 +20,23 @@
 
     public partial class ObjectsFactory
     {
+        /// <summary>
+        /// Resolves the material that the parameter object references under "Material". Every
+        /// converter here passes it to the factory as the second material, right after the one it
+        /// receives from its caller.
+        /// </summary>
+        private GALVENO.StructModel.Libraries.Material.IMaterial
+            ResolveCompositeBeamMaterial(StructuralModelCreator creator, OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages, CrossSectionParameter openObj1)
+        {
+            // The reference element must be fetched first because GetMaterial takes it as an
+            // argument alongside the key "Material".
+            var refel = GetReferenceElement(openObj1, "Material");
+
+            // The as cast yields null instead of throwing when GetMaterial returns something that
+            // is not an IMaterial, and that null then reaches the factory as the second material.
+            return GetMaterial(this, creator, openObj1, "Material", refel, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+        }
+
         /// <summary>
         /// Builds a section through CreateCompHotRolledWeld from eight values, passed in the order
         /// they are read: hc1, tw, tuw, bwp, tp, ha, hc2, hb. It differs from
@@ -38,13 +57,7 @@
                 var dh1 =  GetDoubleValue(openObj1, "hc2");
                 var dh2 =  GetDoubleValue(openObj1, "hb");
 
-               // The reference element must be fetched first because GetMaterial takes it as an
-               // argument alongside the key "Material".
-               var     refel = GetReferenceElement(openObj1, "Material");
-               // The as cast yields null instead of throwing when GetMaterial returns something
-               // that is not an IMaterial, and that null would then reach the factory as the
-               // second material.
-               GALVENO.StructModel.Libraries.Material.IMaterial  myMat1 = GetMaterial(this, creator, openObj1, "Material",refel,openModel,refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+               var myMat1 = ResolveCompositeBeamMaterial(creator, openModel, refMap, messages, openObj1);
 
 
             // The trailing 1 and 2 are the same literals every converter here passes, and the last
@@ -84,11 +97,7 @@
             var dtp = GetDoubleValue(openObj1, "tp");
             var dw = GetDoubleValue(openObj1, "wctb");
 
-            var refel = GetReferenceElement(openObj1, "Material");
-             
-            // Same material resolution as every converter here, so a change to how the second
-            // material is found has to be repeated in each method.
-            GALVENO.StructModel.Libraries.Material.IMaterial myMat1 = GetMaterial(this, creator, openObj1, "Material",refel,openModel,refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+            var myMat1 = ResolveCompositeBeamMaterial(creator, openModel, refMap, messages, openObj1);
             // CreateComp is also called by ConvertCompositeBeamTrev, but with eleven doubles
             // there, so only the count and order of the positional doubles decide which factory
             // parameters each value lands in; reordering dtp or dw shifts dimensions silently.
@@ -108,57 +117,32 @@
         }
 
         /// <summary>
-        /// Builds an I-shaped composite section through CreateCompI from eleven doubles. It is
-        /// identical to ConvertCompositeBeamTrevResI except that its last dimension comes from
-        /// "wd2" instead of "wc". Both converters read tw2 and wd, which none of the other shapes
-        /// use.
+        /// Builds an I-shaped composite section whose last dimension comes from "wd2". Everything
+        /// else is shared with ConvertCompositeBeamTrevResI through BuildCompositeBeamTrevResI.
         /// </summary>
         private GALVENO.StructModel.Libraries.CrossSection.ICrossSection
     ConvertCompositeBeamTrevResI1(StructuralModelCreator creator, OpenModel openModel, ReferenceElementMap  refMap, SyneLin.OpenModel.Message.OpenMessages messages,  GALVENO.StructModel.Libraries.CrossSection.CssFactory myCssFactory, CrossSectionParameter openObj1, GALVENO.StructModel.Libraries.Material.IMaterial material)
         {
-            var dh = GetDoubleValue(openObj1, "hc1");
-            var dtw = GetDoubleValue(openObj1, "tw");
-            var dtuw = GetDoubleValue(openObj1, "twr");
-            var dwp = GetDoubleValue(openObj1, "bwp");
-            var dtp = GetDoubleValue(openObj1, "tp");
-            var dh0 = GetDoubleValue(openObj1, "ha");
-            // The "wd" value is held in dh1 but is passed third to CreateCompI, right after tw and
-            // before twr, so its read position and call position differ.
-            var dh1 = GetDoubleValue(openObj1, "wd");
-            var dw = GetDoubleValue(openObj1, "tw2");
-            var dh2 = GetDoubleValue(openObj1, "hb");
-            var dh3 = GetDoubleValue(openObj1, "ht");
-            var dw1 = GetDoubleValue(openObj1, "wd2");
-
-            var refel = GetReferenceElement(openObj1, "Material");
-             
-            GALVENO.StructModel.Libraries.Material.IMaterial myMat1 = GetMaterial(this, creator, openObj1, "Material",refel,openModel,refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
-            // Call order is hc1, tw, wd, twr, bwp, tp, ha, tw2, hb, ht, wd2. It differs from the
-            // reading order in two places: wd moves up to third, and tw2 sits eighth after ha
-            // instead of seventh.
-            return myCssFactory.CreateCompI(  dh,
-                                              dtw,
-                                              dh1,
-                                              dtuw,
-                                              dwp,
-                                              dtp,
-                                              dh0,
-                                              dw,
-                                              dh2,
-                                              dh3,
-                                              dw1,
-                                              material, 
-                                              myMat1,
-                                              1, 2, SyneLin.OpenModel.Convert.XRefAdapter.ToDefaultImplementation(openObj1));
-        }
-
-        /// <summary>
-        /// Builds an I-shaped composite section through CreateCompI with the same keys and argument
-        /// order as ConvertCompositeBeamTrevResI1. The one exception is the final dimension, read
-        /// from "wc" rather than "wd2".
+            return BuildCompositeBeamTrevResI(creator, openModel, refMap, messages, myCssFactory, openObj1, material, "wd2");
+        }
+
+        /// <summary>
+        /// Builds an I-shaped composite section whose last dimension comes from "wc". Everything
+        /// else is shared with ConvertCompositeBeamTrevResI1 through BuildCompositeBeamTrevResI.
         /// </summary>
         private GALVENO.StructModel.Libraries.CrossSection.ICrossSection
 ConvertCompositeBeamTrevResI(StructuralModelCreator creator, OpenModel openModel, ReferenceElementMap  refMap, SyneLin.OpenModel.Message.OpenMessages messages,  GALVENO.StructModel.Libraries.CrossSection.CssFactory myCssFactory, CrossSectionParameter openObj1, GALVENO.StructModel.Libraries.Material.IMaterial material)
+        {
+            return BuildCompositeBeamTrevResI(creator, openModel, refMap, messages, myCssFactory, openObj1, material, "wc");
+        }
+
+        /// <summary>
+        /// Shared body of the two I-shaped converters. It reads ten dimensions from fixed keys and
+        /// the eleventh from lastDimensionKey, then builds the section through CreateCompI. The
+        /// "wd" value is held in dh1.
+        /// </summary>
+        private GALVENO.StructModel.Libraries.CrossSection.ICrossSection
+            BuildCompositeBeamTrevResI(StructuralModelCreator creator, OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages, GALVENO.StructModel.Libraries.CrossSection.CssFactory myCssFactory, CrossSectionParameter openObj1, GALVENO.StructModel.Libraries.Material.IMaterial material, string lastDimensionKey)
         {
             var dh = GetDoubleValue(openObj1, "hc1");
             var dtw = GetDoubleValue(openObj1, "tw");
@@ -170,15 +154,12 @@
             var dw = GetDoubleValue(openObj1, "tw2");
             var dh2 = GetDoubleValue(openObj1, "hb");
             var dh3 = GetDoubleValue(openObj1, "ht");
-            // This "wc" lookup is the only line that separates this converter from its "wd2"
-            // counterpart; the rest of the body must stay in step with it.
-            var dw1 = GetDoubleValue(openObj1, "wc");
-
-            var refel = GetReferenceElement(openObj1, "Material");
-             
-            GALVENO.StructModel.Libraries.Material.IMaterial myMat1 = GetMaterial(this, creator, openObj1, "Material",refel,openModel,refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
-            // Arguments go in the same reordered sequence as the other CreateCompI call: hc1, tw,
-            // wd, twr, bwp, tp, ha, tw2, hb, ht, wc.
+            // The only dimension whose key differs between the two I-shaped converters.
+            var dw1 = GetDoubleValue(openObj1, lastDimensionKey);
+
+            var myMat1 = ResolveCompositeBeamMaterial(creator, openModel, refMap, messages, openObj1);
+            // Call order is hc1, tw, wd, twr, bwp, tp, ha, tw2, hb, ht and then the caller's key.
+            // Only wd changes place: it is read seventh but passed third.
             return myCssFactory.CreateCompI(  dh,
                                               dtw,
                                               dh1,
@@ -215,9 +196,7 @@
             var dw1 = GetDoubleValue(openObj1, "wc");
             var dw2 = GetDoubleValue(openObj1, "wctb");
 
-            var refel = GetReferenceElement(openObj1, "Material");
-             
-            GALVENO.StructModel.Libraries.Material.IMaterial myMat1 = GetMaterial(this, creator, openObj1, "Material",refel,openModel,refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+            var myMat1 = ResolveCompositeBeamMaterial(creator, openModel, refMap, messages, openObj1);
                  return myCssFactory.CreateComp(   dh ,
                                               dtw ,
                                               dwp ,
@@ -252,8 +231,7 @@
             var dw1 = GetDoubleValue(openObj1, "w");
             var dw2 = GetDoubleValue(openObj1, "wctb");
 
-            var refel = GetReferenceElement(openObj1, "Material");
-             GALVENO.StructModel.Libraries.Material.IMaterial myMat1 = GetMaterial(this, creator, openObj1, "Material", refel, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+            var myMat1 = ResolveCompositeBeamMaterial(creator, openModel, refMap, messages, openObj1);
             return myCssFactory.CreateCompT(   dh,
                                                dtw,
                                                dwp,
@@ -280,9 +258,8 @@
             var dtp = GetDoubleValue(openObj1, "tp");
             var dw = GetDoubleValue(openObj1, "bsl");
             var dw1 = GetDoubleValue(openObj1, "wl");
-            var refel = GetReferenceElement(openObj1, "Material");
-             
-            GALVENO.StructModel.Libraries.Material.IMaterial myMat1 = GetMaterial(this, creator, openObj1, "Material",refel,openModel,refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+
+            var myMat1 = ResolveCompositeBeamMaterial(creator, openModel, refMap, messages, openObj1);
             return myCssFactory.CreateCompT(   dh ,
                                                dtw,
                                                dwp,
@@ -313,11 +290,8 @@
             var dh2 = GetDoubleValue(openObj1, "ht");
             var dw1 = GetDoubleValue(openObj1, "wl");
             var dw2 = GetDoubleValue(openObj1, "wc");
-             
-            var refel = GetReferenceElement(openObj1, "Material");
-
-             
-            GALVENO.StructModel.Libraries.Material.IMaterial myMat1 = GetMaterial(this, creator, openObj1, "Material",refel,openModel,refMap, messages) as GALVENO.StructModel.Libraries.Material.IMaterial;
+
+            var myMat1 = ResolveCompositeBeamMaterial(creator, openModel, refMap, messages, openObj1);
             // Arguments keep reading order, so dh1 ("hb") and dh2 ("ht") sit seventh and eighth,
             // and the caller's material is passed before the resolved one as in every other
             // converter.
